InteractionCheck repeats the same decisions in several places. Checking for an interaction, starting one and finding the first one from the interaction control each handle the "any interaction" setting in a branch of their own, next to a loop over the listed types. Picking the first interaction by source spells out both lookups again for each "first" order, and the cursor lookup has a count check its loop already covers. A change to either rule must be made several times and is easy to miss. State each rule once, keeping results, query order and public members as they are for callers.

Three methods here answer the same question before they do any work: which IDs do I ask about? Check, Interact and GetFirstControl each test any, make one call with -1 if it is set, and otherwise walk machineTypeID and make the same call with each entry. The call differs between them, but the choice of IDs does not. That choice is what I want written in one place.

The repetition matters because -1 is a convention, not something the types enforce. Each of the three methods has to know that -1 means any type and that the list is to be ignored in that case. If that rule ever changes, three branches have to change in step, and a missed one still compiles. It would simply query the wrong thing in one of the three paths.

GetFirst has a similar problem in another shape. It has four branches for four sources, yet only two lookups exist: the control and the cursor. The InteractionControlFirst and CursorFirst branches write both lookups out again, with the same null test between them and only the order swapped. The player object is therefore passed to GetFirstCursor in three separate places.

For the IDs I add two small private methods. QueryCount gives the number of IDs to try, which is one when any is set and the array length otherwise. QueryID gives the ID for a position, which is -1 when any is set and the listed entry otherwise. Each of the three methods then keeps a single loop, and the meaning of -1 stands next to the code that produces it.

I considered one helper that returns an array of IDs. It reads well, but it needs either a fresh array per call or a shared static one that nobody may modify. I also considered passing the query in as a delegate, but GetFirstControl returns a component while the other two return a bool, so one signature would not serve all of them. A lambda over ic would also allocate on each call. A count and an index avoid all of that and keep the loops in the form they have now.

The case to be careful with is an unset array. The field any defaults to true, so a freshly constructed check probably has no machineTypeID at all. The present branches return before they touch the array, and the new methods must do likewise. Both use a conditional expression that evaluates only the chosen side, so with any set neither the length nor an element is read. I put that in the comment on QueryCount, since it is the sort of detail a later tidy-up could break.

Take any as true and nothing available. Today Check returns the result of Available (-1), which is false. With the loop, QueryCount is 1, QueryID (0) is -1, Available (-1) gives false, the loop ends and the method falls through to its final return of false. If something is available, the same single call gives true and the loop returns at once. Interact behaves the same way, with one call to ic.Interact (-1) in either case.

Now take any as false, a list of 4 and 7, and only type 7 available. Today Check asks about 4, gets false, asks about 7 and returns true. Under the new lines QueryCount is 2, and QueryID gives 4 and then 7, so the same two questions go out in the same order. With an empty list the count is 0, no question is asked and the answer is false, as now. Order matters most for Interact, because a successful call starts something and must end the search.

GetFirstControl has one fine point. With any set it currently hands back whatever GetFirstAvailable (-1) returns, untested. In the loop that result passes through the im != null test that listed types already go through. For a real component or a plain null the result is identical. If the components use Unity's null comparison, as they probably do, a destroyed one would now come back as a plain null; a caller that compares with null sees the same answer, and I consider that acceptable.

For GetFirst I return early when the registry is null and then switch on the source. The two single sources call their lookup directly. The two combined sources go to a private GetFirstOf, which takes a preferred and a fallback source and asks GetFirst for each as needed. The recursion goes one level deep, because GetFirstOf is only ever given the two single sources. The repeated registry test on that path is cheap.

The fallback has to stay lazy. Running both lookups and choosing afterwards would be shorter, but it would call CanInteract on cursor components even when the control has already supplied a match. So GetFirstOf runs the second lookup only after the first compares equal to null. I keep an explicit == null there instead of the ?? operator, because ?? would bypass any overloaded comparison on the component type, and a destroyed component could then block the fallback.

With CursorFirst and an empty cursor list, the present branch calls GetFirstCursor, gets null and then calls GetFirstControl. In the new form GetFirstOf receives Cursor and InteractionControl, and the same two calls follow in the same order. A source value outside the four matches no branch today and yields null, so the switch has a default that returns null. The HUD setting passes its configured source to GetFirst and keeps the result as a BaseMachineComponent, and the signature it relies on does not move.

GetFirstCursor wraps its loop in a test that the cursor list has more than zero entries. The loop condition compares i with lMachine.Count, so an empty list already means no iterations and the final null. I drop the outer test and one level of nesting. The enabled, CanInteract and IsType conditions keep their order, and I stay with an indexed loop because foreach would throw if a CanInteract call happened to change the list.

Tests should pin the behaviour that a slip in the shared methods would disturb. A check with any set and no array must send exactly one query with -1 from each of the three methods and must not throw. A listed check must query in array order and stop at the first success, and an empty list must query nothing. For GetFirst, each of the four sources needs a case where both lookups have a match, and the combined ones also need a case where the preferred lookup is empty, with an assertion that the fallback is left alone otherwise.

@@ -28,19 +28,32 @@
     }
     
     /// <summary>
+    /// The number of IDs a query has to try. With any set this is one, and machineTypeID is not
+    /// read, as it may be unset then.
+    /// </summary>
+    private int QueryCount ()
+    {
+        return any ? 1 : machineTypeID.Length;
+    }
+    
+    /// <summary>
+    /// The ID to pass for the given position. With any set this is -1, which stands for every
+    /// machine type.
+    /// </summary>
+    private int QueryID (int index)
+    {
+        return any ? -1 : machineTypeID[index];
+    }
+    
+    /// <summary>
     /// Returns true as soon as one listed type has an interaction available. An empty list gives
     /// false.
     /// </summary>
     public bool Check ()
     {
-        if (any)
+        for (int i = 0; i < QueryCount (); i ++)
         {
-            return Maki.Game.Interactions.Available (-1);
-        }
-        
-        for (int i = 0; i < machineTypeID.Length; i ++)
-        {
-            if (Maki.Game.Interactions.Available (machineTypeID[i]))
+            if (Maki.Game.Interactions.Available (QueryID (i)))
                 return true;
         }
         return false;
@@ -54,14 +67,9 @@
     {
         if (ic != null)
         {
-            if (any)
+            for (int i = 0; i < QueryCount (); i ++)
             {
-                return ic.Interact (-1);
-            }
-            
-            for (int i = 0; i < machineTypeID.Length; i ++)
-            {
-                if (ic.Interact (machineTypeID[i]))
+                if (ic.Interact (QueryID (i)))
                     return true;
             }
         }
@@ -118,33 +126,33 @@
     /// </summary>
     public BaseMachineComponent GetFirst (UI.InteractionHUDSource source)
     {
-        BaseMachineComponent first = null;
+        if (Maki.Game.Interactions == null)
+            return null;
+        
+        switch (source)
+        {
+            case UI.InteractionHUDSource.InteractionControl:
+                return GetFirstControl ();
+            case UI.InteractionHUDSource.Cursor:
+                return GetFirstCursor (Maki.Game.Player.GameObject);
+            case UI.InteractionHUDSource.InteractionControlFirst:
+                return GetFirstOf (UI.InteractionHUDSource.InteractionControl, UI.InteractionHUDSource.Cursor);
+            case UI.InteractionHUDSource.CursorFirst:
+                return GetFirstOf (UI.InteractionHUDSource.Cursor, UI.InteractionHUDSource.InteractionControl);
+            default:
+                return null;
+        }
+    }
     
-        if (Maki.Game.Interactions != null)
-        {
-            if (source == UI.InteractionHUDSource.InteractionControl)
-            {
-                first = GetFirstControl ();
-            }
-            else if (UI.InteractionHUDSource.Cursor == source)
-            {
-                first = GetFirstCursor (Maki.Game.Player.GameObject);
-            }
-            else if (UI.InteractionHUDSource.InteractionControlFirst == source)
-            {
-                first = GetFirstControl ();
-                
-                if (first == null)
-                    first = GetFirstCursor (Maki.Game.Player.GameObject);
-            }
-            else if (UI.InteractionHUDSource.CursorFirst == source)
-            {
-                first = GetFirstCursor (Maki.Game.Player.GameObject);
-                
-                if (first == null)
-                    first = GetFirstControl ();
-            }
-        }
+    /// <summary>
+    /// Asks the fallback source only when the preferred one finds nothing.
+    /// </summary>
+    private BaseMachineComponent GetFirstOf (UI.InteractionHUDSource preferred, UI.InteractionHUDSource fallback)
+    {
+        BaseMachineComponent first = GetFirst (preferred);
+        
+        if (first == null)
+            first = GetFirst (fallback);
         
         return first;
     }
@@ -154,14 +162,9 @@
     {
 		if (Maki.Game.Interactions != null)
 		{
-	        if (any)
+	        for (int i = 0; i < QueryCount (); i ++)
 	        {
-	            return Maki.Game.Interactions.GetFirstAvailable (-1);
-	        }
-	        
-	        for (int i = 0; i < machineTypeID.Length; i ++)
-	        {
-	            InteractionMachineComponent im = Maki.Game.Interactions.GetFirstAvailable (machineTypeID[i]);
+	            InteractionMachineComponent im = Maki.Game.Interactions.GetFirstAvailable (QueryID (i));
 	            
 	            if (im != null)
 	            {
@@ -178,16 +181,13 @@
     /// </summary>
     public InteractionMachineComponent GetFirstCursor (GameObject startingObject)
     {
-        if (Maki.Game.Interactions.CursorInteractions.Count > 0)
+        List<InteractionMachineComponent> lMachine = Maki.Game.Interactions.CursorInteractions;
+
+        for (int i = 0; i < lMachine.Count; i ++)
         {
-            List<InteractionMachineComponent> lMachine = Maki.Game.Interactions.CursorInteractions;
-
-            for (int i = 0; i < lMachine.Count; i ++)
+            if (lMachine [i].enabled && lMachine [i].CanInteract (startingObject) && IsType (lMachine [i]))
             {
-                if (lMachine [i].enabled && lMachine [i].CanInteract (startingObject) && IsType (lMachine [i]))
-                {
-                    return lMachine [i];
-                }
+                return lMachine [i];
             }
         }
 
